The wait window only closes once its check reports that the work is done. If the background work hangs or fails without ever making the check true, the window stays up forever. It has no control box, and its loop blocks the message pump, so the user cannot get rid of it except by killing the process. Callers need a way to give the window an optional upper bound on how long it waits, and to learn afterwards whether it closed because the work finished or because time ran out. Existing callers must keep today's unlimited wait.

Today the form's whole behaviour sits in frmWait_Activated. It spins in a loop while isDone() returns false, advances the progress bar, calls Refresh and sleeps 200 ms, then calls Close once the check turns true. The comment above the loop says it plainly: nothing inside the loop can change what isDone reports, so the only way out is for outside work to flip it. If that work dies, or never sets its flag, the loop never ends. The designer code sets ControlBox to false and MinimizeBox and MaximizeBox to false. The loop also starves the message pump, so even a click would not be processed. The window is a trap with no exit.

The need is an optional time limit that belongs to the form itself, because the form is the thing that waits. The caller is the right party to choose the limit, since only it knows how long its extraction may reasonably take. That means a new constructor that takes the limit. The existing three-argument constructor stays, because the extraction code builds the dialog with a caption, a message and IsExtractionDone. That call has to compile and behave exactly as it does now. I make the old constructor chain to the new one with a null limit, and null means wait without end. Then there is a single place where fields are initialised, and the unlimited case is not a special code path.

I choose a nullable TimeSpan over a sentinel such as TimeSpan.Zero or Timeout.InfiniteTimeSpan. A zero sentinel reads like "do not wait at all". InfiniteTimeSpan needs a newer framework than this code may be built against, and the form already mentions running under Mono. A limit that is zero or negative makes no sense, so the new constructor throws ArgumentOutOfRangeException naming timeLimit. It does this before InitializeComponent, so no controls are created for a form that is rejected.

The caller needs to know why the window closed. The loop just calls Close, and I do not want to rely on how the caller displays the window or what DialogResult it reads. So I expose a read-only TimedOut property backed by a private field. It is false unless the limit actually ran out. After ShowDialog or Show returns, the caller checks it and decides whether to report an error or carry on. Callers that ignore it see no difference.

One detail needs care. InitializeComponent wires frmWait_Activated to both Activated and Shown, because under X11 without a window manager Activated may never come. The handler can therefore run more than once. If each run started its own clock, a second run could grant the wait a whole fresh limit after the first one had already given up. So the stopwatch is a field, created on the first entry into the handler and reused afterwards. The loop condition also tests timedOut before calling isDone. Once the limit has fired, a later run closes at once instead of polling again.

Inside the loop, the limit check comes after isDone() has returned false for that round. When the work finishes at the same moment the limit runs out, "done" wins and TimedOut stays false. That is the outcome a caller would want. The check sits at the top of the loop body, before the bar moves and before the sleep. When the limit has passed, the window closes without one more 200 ms nap.

Here is an example with a 1 second limit where isDone never turns true. Under the present lines the bar cycles 1 to 10 indefinitely and Close is never reached. Under the new lines, the stopwatch starts at the first handler entry. After about five rounds of roughly 200 ms each, Elapsed reaches at least one second. The check sets timedOut, breaks out, and the existing Close runs, so the caller sees TimedOut as true. In a second example with a null limit, HasValue is false and the limit branch never fires. The loop behaves exactly as it does now, and TimedOut stays false.

The limit is not precise. It is checked once per round, so the window can stay up for up to one sleep of 200 ms past the limit, plus however long isDone itself takes. If isDone blocks, no limit can help, because the check only runs when isDone returns. That is acceptable for a progress window, and I document the limit as a bound on waiting, not a deadline to the millisecond.

The class summary and the loop comment both state that the window waits until the check returns true. Both become incomplete, so I amend them to mention the time limit. I also add a short comment explaining why the clock is shared across handler runs. Otherwise someone might "simplify" it into a local variable and reintroduce the fresh-limit problem.

Nothing else has to change in this file. The progress arithmetic, the Refresh call, the sleep and the final Close stay as they are. Other callers in the program probably use only the three-argument form. Any caller that wants a limit opts in by passing one and then reads TimedOut.

A test should pin down four things. With a null limit and a check that turns true after a few calls, TimedOut is false. With a short limit and a check that never turns true, the window closes and TimedOut is true. A check that turns true on the same round the limit expires leaves TimedOut false. A zero or negative limit throws ArgumentOutOfRangeException. It would also be worth asserting that calling the handler twice after a timeout does not wait again.

@@ -1,21 +1,48 @@
 /// <summary>
 /// Wait window that animates a progress bar on the UI thread until the supplied check returns true,
-/// then closes itself.
+/// or until an optional time limit runs out, then closes itself. <see cref="TimedOut"/> tells the
+/// caller which of the two ended the wait.
 /// </summary>
 internal class frmWait : System.Windows.Forms.Form
 {
     private System.Func<bool> isDone;
+    private System.TimeSpan? timeLimit;
+    private System.Diagnostics.Stopwatch waitClock;
+    private bool timedOut;
     private System.Windows.Forms.ProgressBar pgWait;
     private System.Windows.Forms.Label lblWait;
     private System.ComponentModel.Container components;
 
     internal frmWait(string caption, string message, System.Func<bool> doneCheck)
+        : this(caption, message, doneCheck, null)
     {
+    }
+
+    /// <summary>
+    /// Creates the wait window with a time limit. When <paramref name="timeLimit"/> runs out before
+    /// <paramref name="doneCheck"/> returns true, the window closes anyway and <see cref="TimedOut"/>
+    /// is set. A null limit waits without end, as the three-argument constructor does.
+    /// </summary>
+    internal frmWait(string caption, string message, System.Func<bool> doneCheck, System.TimeSpan? timeLimit)
+    {
+        if (timeLimit.HasValue && timeLimit.Value <= System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException("timeLimit", "The time limit must be positive.");
+        }
         InitializeComponent();
         isDone = doneCheck;
+        this.timeLimit = timeLimit;
         pgWait.Maximum = 10;
         Text = caption;
         lblWait.Text = message;
+    }
+
+    /// <summary>
+    /// True when the window closed because the time limit ran out before the check reported done.
+    /// </summary>
+    internal bool TimedOut
+    {
+        get { return timedOut; }
     }
 
     protected override void Dispose(bool disposing)
@@ -81,10 +108,22 @@
 
     private void frmWait_Activated(object sender, System.EventArgs e)
     {
+        // Shown and Activated can both arrive; the clock starts on the first and is shared, so a
+        // second call does not grant the wait a fresh time limit.
+        if (waitClock == null)
+        {
+            waitClock = System.Diagnostics.Stopwatch.StartNew();
+        }
         // Nothing in this loop changes what isDone reports, so work done elsewhere must make it
-        // true.
-        while (!isDone())
+        // true, or the time limit must run out.
+        while (!timedOut && !isDone())
         {
+            // Checked after isDone, so work that finishes as the limit passes still counts as done.
+            if (timeLimit.HasValue && waitClock.Elapsed >= timeLimit.Value)
+            {
+                timedOut = true;
+                break;
+            }
             // The bar cycles through 1 to 10: from 9 the value becomes 10 % 10 = 0, which is shown
             // as 10, and from 10 it wraps to 1.
             var def = (pgWait.Value + 1) % pgWait.Maximum;
